Saving a job overwrites its only file in place. If the service stops or the disk fills during the write, the file is left cut short, the job no longer loads, and its settings are gone.

An interrupted save must leave the last saved job intact. The store should also keep one earlier good version of each job. When the current file is missing or is not valid XML, that version should be listed and loaded instead. Deleting a job must remove everything kept for it, and report success even if only the earlier version was left. The XML layout stays as it is.

Save builds the whole document in memory and then opens an XmlTextWriter directly on the job's own file. Opening it that way creates or overwrites the file, so the old content is gone before the first new byte is safely down. The using block closes the writer if saving fails, but closing a writer does not bring back what it has overwritten. Between the open and the close, the only copy of the job is whatever part has reached the disk.

Take a job with id a1 whose file holds a Schedule of 02:00, and a Save that changes it to 03:00. If the process dies just after the writer opens, a1.xml is empty. ListJobIds still returns a1, because it only looks at file names, and Load then fails inside doc.Load with an XmlException for a missing root element. Neither 02:00 nor 03:00 can be recovered.

The first half of the cure is to stop writing to the live file. The new version goes to a1.xml.new in the same directory and takes the place of a1.xml only once it has been written and closed. In the same crash, a1.xml still says 02:00 and an empty a1.xml.new lies beside it, which nothing reads. The next Save of that job opens it with FileMode.Create, so a stale leftover needs no special treatment there.

The second half is the earlier version. File.Replace can move the file it displaces to a third name in the same operation, so keeping a1.xml.prev costs almost nothing. I want it for two reasons. A sudden power loss can damage a file that was complete as far as the program knew, and a replace that fails halfway can leave the old content under the backup name with nothing under the main one. Without a reader that knows about that name, the second case would look like a lost job.

I considered only copying the file aside before overwriting it in place. That is shorter, but it leaves a window in which the live file is half written, and every crash then depends on the fallback. With the swap, the fallback is for rare damage and an ordinary interrupted save never needs it. I also open the new file with FileOptions.WriteThrough, so the content is pushed towards the disk before the swap instead of sitting in the system cache.

File.Replace requires the destination to exist, so a first save, or a save after the current file has vanished, uses File.Move. In the second case the earlier version stays where it is, which is right, since there is nothing newer and complete to replace it with. I pass true for ignoreMetadataErrors, because a failure to merge access lists should not turn a save that works today into an exception.

One trap is easy to miss. Suppose a1.xml is damaged and the job has been loaded from a1.xml.prev. If the next Save moved the current file to the backup name without looking, it would overwrite the only good copy with the damaged one. So the write path first checks that the current file parses, and passes null as the backup name when it does not. The damaged file is then simply replaced, and the good earlier version survives one more round.

On the reading side I keep the meaning of damage narrow: the file is missing, or XmlDocument raises an XmlException. Sharing violations and access errors still surface, because quietly handing out older settings while the current file is merely locked would be wrong. A file that parses but has an unexpected root is not treated as damage either. When neither version can be read, the main file is loaded once more without protection, so the caller gets the same exception as today.

The fallback has a cost that I accept knowingly. The earlier version may have an older schedule, or show a job as active that was switched off in the last save. That is still better than losing the job, and it only applies when the current file is missing or cannot be parsed at all. A damaged current file also stays on disk until the next Save, so someone can inspect it.

ListJobIds has to agree with Load, otherwise a recoverable job would never be asked for; the job manager, for one, walks the listed ids and loads each. With a1.xml and b2.xml.prev in the directory, the present code returns only a1. The new code returns a1 and then b2, with existing ids first in the order they have now. An id whose main file exists is never added a second time. The early return for an empty directory goes away, since the second search still has to run, and a directory with neither kind of file still gives an empty array.

Delete must clear all three names, or a deleted job would come back from its earlier version. The order matters: the leftover and the earlier version go first and the current file last, so a failure in between leaves the job present in its current state and not revived in an old one. If neither the current nor the earlier file exists, it returns false before touching anything. That keeps the quiet false for a missing directory, where File.Delete itself would throw. For b2 above, the answer changes from false to true.

An operator who removes a1.xml by hand will now see the job again if a1.xml.prev is still there, and has to remove both or use Delete. I choose .prev over .bak because .bak is the name people tend to give their own copies, and Save would overwrite those. Neither .xml.prev nor .xml.new matches the existing *.xml search, so the companion files are not mistaken for jobs. Clear keeps calling DirUtils.ClearDir, which probably empties the directory whatever the names are; that is worth checking.

Saving and deleting now take several file steps, and the store is used both by the job manager and by a remote client, so calls probably arrive on different threads. A reader that has a1.xml open would also make the swap fail. One private lock around the file work keeps a Load or a listing from seeing the middle of a Save. Building the document and creating task settings stay outside it. The lock does nothing for a second store on the same directory, which I take to be unusual.

A test over a temporary directory should pin this down. Save twice and check that .prev holds the first schedule and no .new file remains. Truncate the main file and expect Load to return the first schedule, then Save again and check that .prev is still readable. Remove the main file and expect the id to be listed, loaded and deleted with true, and then to be gone. Damage both files and expect an XmlException, and load an unknown id and expect FileNotFoundException. The bytes of a saved file should match what the present writer produces, since the encoding and indentation are the same.

@@ -5,6 +5,10 @@
  * create the settings, which then read their own XML. Save writes the same layout back, storing
  * each task's runtime full type name so a later Load finds the type directly. ListJobIds, Delete
  * and Clear work on the same directory, and New only creates an unsaved job with a fresh id.
+ *
+ * Save never writes into the live file: the new version is completed in "<id>.xml.new" and then
+ * swapped in, and the version it displaces is kept as "<id>.xml.prev". Load and ListJobIds fall
+ * back to that previous version when the current file is missing or is not well-formed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +45,25 @@
         }
 
         /// <summary>
-        /// Directory holding the "&lt;id&gt;.xml" files; the constructor does not create or check
-        /// it.
+        /// Directory holding the "&lt;id&gt;.xml" files and their companions; the constructor does
+        /// not create or check it.
         /// </summary>
         private readonly string _localStore;
+
+        /// <summary>
+        /// Added to a job's file name for the last good version displaced by Save.
+        /// </summary>
+        private const string PreviousSuffix = ".prev";
+
+        /// <summary>
+        /// Added to a job's file name while Save is still writing it; such a file is never read.
+        /// </summary>
+        private const string NewSuffix = ".new";
+
+        /// <summary>
+        /// Held during file work, so that no call sees another one between two file operations.
+        /// </summary>
+        private readonly object _fileLock = new object();
 
         public JobStore(string localStore)
         {
@@ -134,16 +153,26 @@
         public string[] ListJobIds()
         {
             var result = new List<string>();
-            // Only the top level is searched, and each id is a file name without ".xml"; an empty
-            // directory gives an empty array.
-            var files = Directory.GetFiles(_localStore, "*.xml", SearchOption.TopDirectoryOnly);
-            if (files.Length == 0)
-                return result.ToArray();
-
-            foreach (var fileName in files)
-            {
-                var id = Path.GetFileNameWithoutExtension(fileName);
-                result.Add(id);
+            lock (_fileLock)
+            {
+                // Only the top level is searched, and each id is a file name without ".xml"; an
+                // empty directory gives an empty array.
+                var files = Directory.GetFiles(_localStore, "*.xml", SearchOption.TopDirectoryOnly);
+                foreach (var fileName in files)
+                {
+                    result.Add(Path.GetFileNameWithoutExtension(fileName));
+                }
+
+                // Jobs that have only their previous version left follow, because Load can still
+                // read them.
+                var previousFiles = Directory.GetFiles(_localStore, "*.xml" + PreviousSuffix, SearchOption.TopDirectoryOnly);
+                foreach (var previousFile in previousFiles)
+                {
+                    // Two extensions have to go: the suffix and ".xml".
+                    var id = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(previousFile));
+                    if (!File.Exists(GetJobFile(id)))
+                        result.Add(id);
+                }
             }
 
             return result.ToArray();
@@ -151,11 +180,9 @@
 
         public Job Load(string id)
         {
-            var doc = new XmlDocument();
-            var fileName = Path.Combine(_localStore, string.Format("{0}.xml", id));
-            // Fails if "<id>.xml" does not exist; the file's root element is expected to be named
-            // "xml".
-            doc.Load(fileName);
+            // Fails if neither the current nor the previous version can be read; the root element
+            // is expected to be named "xml".
+            var doc = ReadJobDocument(id);
 
             var config = doc.SelectSingleNode("xml");
 
@@ -195,13 +222,60 @@
             return job;
         }
 
+        private string GetJobFile(string id)
+        {
+            return Path.Combine(_localStore, string.Format("{0}.xml", id));
+        }
+
+        /// <summary>
+        /// Reads the current version of a job, or the previous one if the current file is missing
+        /// or damaged.
+        /// </summary>
+        private XmlDocument ReadJobDocument(string id)
+        {
+            var fileName = GetJobFile(id);
+
+            lock (_fileLock)
+            {
+                var doc = TryReadDocument(fileName) ?? TryReadDocument(fileName + PreviousSuffix);
+                if (doc == null)
+                {
+                    // Nothing usable is left, so the caller gets the error of the current file.
+                    doc = new XmlDocument();
+                    doc.Load(fileName);
+                }
+
+                return doc;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing file or one that is not well-formed XML; any other failure,
+        /// such as a locked file, is not a sign of damage and is thrown.
+        /// </summary>
+        private static XmlDocument TryReadDocument(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(fileName);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         public void Save(Job job)
         {
-            // A null job is ignored; otherwise the job's file is rewritten from scratch.
+            // A null job is ignored; otherwise a complete new version of the job's file is built
+            // and takes the place of the current one.
             if (job == null)
                 return;
-
-            var fileName = Path.Combine(_localStore, string.Format("{0}.xml", job.Id));
 
             var doc = new XmlDocument();
             var config = Utils.AddNode(doc, "xml");
@@ -221,35 +295,73 @@
                 task.WriteXml(node);
             }
 
-            // The writer creates or overwrites the file as indented UTF-8, and the using block
-            // closes it even if saving fails.
-            using (var xmlWriter = new XmlTextWriter(fileName, System.Text.Encoding.UTF8))
-            {
-                xmlWriter.Formatting = Formatting.Indented;
-                doc.Save(xmlWriter);
-            }
+            WriteJobDocument(job.Id, doc);
         }
 
         public bool Delete(string id)
         {
-            // Returns true only when a file for the id existed and was deleted; a null id or a
-            // missing file gives false.
+            // Returns true only when a current or previous version for the id existed and was
+            // deleted; a null id or an unknown job gives false.
             if (id == null)
                 return false;
 
-            var fileName = Path.Combine(_localStore, string.Format("{0}.xml", id));
-            if (File.Exists(fileName))
-            {
+            var fileName = GetJobFile(id);
+            var previousFile = fileName + PreviousSuffix;
+
+            lock (_fileLock)
+            {
+                if (!File.Exists(fileName) && !File.Exists(previousFile))
+                    return false;
+
+                // The current file goes last: if a step fails, the job is still there as it was
+                // last saved, and does not come back in its previous version.
+                File.Delete(fileName + NewSuffix);
+                File.Delete(previousFile);
                 File.Delete(fileName);
                 return true;
             }
-
-            return false;
         }
 
         public void Clear()
         {
-            DirUtils.ClearDir(_localStore);
+            lock (_fileLock)
+            {
+                DirUtils.ClearDir(_localStore);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the job's file and swaps it in once it is complete, so an
+        /// interrupted write leaves the current version untouched.
+        /// </summary>
+        private void WriteJobDocument(string id, XmlDocument doc)
+        {
+            var fileName = GetJobFile(id);
+            var newFile = fileName + NewSuffix;
+
+            lock (_fileLock)
+            {
+                // The file is indented UTF-8; a leftover from an interrupted save is overwritten.
+                // WriteThrough gets the content to the disk before the swap below.
+                using (var stream = new FileStream(newFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                using (var xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+                {
+                    xmlWriter.Formatting = Formatting.Indented;
+                    doc.Save(xmlWriter);
+                }
+
+                // File.Replace needs an existing target, which a first save does not have.
+                if (!File.Exists(fileName))
+                {
+                    File.Move(newFile, fileName);
+                    return;
+                }
+
+                // A damaged current file must not push out the good previous version, so it is
+                // replaced without being kept.
+                var previousFile = TryReadDocument(fileName) != null ? fileName + PreviousSuffix : null;
+                File.Replace(newFile, fileName, previousFile, true);
+            }
         }
     }
 }
